The arcade stick editor can end up showing, and then saving, settings that do not belong to the active platform slot. Resetting everything always shows the Windows key defaults and leaves the old macros in the list. Loading a slot that is not marked as configured keeps whatever was shown before. Undoing mappings or macros on a slot whose key map is not yet marked resets the other category as well. After a load, reset or undo, the editor should show exactly what the active slot holds, using defaults for unconfigured slots. A changed macro count alone should also be undoable.

The class keeps two things in step: the device record with its two slots, and the shared stores S_KeyMappings and S_Define that the editor works on. The trouble is that moving data from the record into the stores is tangled up with deciding whether a slot deserves defaults. Some paths fill both stores, some only one, and some neither, so what the user sees depends on which path happened to run last.

The clearest case is clearAllConfig. It calls clearMapping(0) and then clearMapping(1), and clearMapping ends by pushing its own slot's keys into S_KeyMappings. The last call wins, so the store always ends up with slot 1's keys. With platform 0 active, the editor shows KEY_MENU_MAP between KEY_START_MAP and KEY_HOME_MAP, although slot 0 has just received KEY_SCREENSHOT_MAP in that position. The next saveCurrentConfig turns the UI list back into the key array of the active slot, so the wrong key then lands in the Switch record.

The macro half of the same reset fails differently. clearMacro only touches the record and never assigns S_Define.DefineDatas. If the list holds two macros before the reset, it still holds two afterwards, even though both slots have had their macro blocks reset. Saving from that state probably puts the old macros back, which makes the reset look as if it has been ignored.

PrepareRefreshUI has a gap of the same sort. It calls readInfo_recordData only when the slot's record-level flag equals NEW_ENABLE_MODIFY_FLAG_USB. Otherwise the stores stay as they are, which may mean the contents of another slot or of a previous load. Inside readInfo_recordData, a total_cnt above 4 also leaves the macro list alone, and the branch that calls clearMacro never replaces it.

Undo suffers because my_setUndo finishes by calling readInfo_recordData, which re-reads the map_key flag. Take a slot where that flag is not set: the load writes defaults and the snapshot captures them. The user then changes a key, adds a macro, and undoes the macro. The restore itself is right, but the reload sees the unset flag and runs clearMapping, so the changed key is lost too. Meanwhile DefineDatas is not reassigned on that branch, so the macro that was just undone is still in the list.

All of this comes from one method doing two jobs, so I split it. prepareSlot works on the record only: it looks at the flags and puts defaults where the slot has nothing usable. showSlot works on the stores only: it copies the slot's key map and macros as they stand, without consulting any flag. Loading needs both steps, while reset and undo need only the second once their own record change is done.

I consider patching each path separately, for instance swapping the order of the clearMapping calls so that the active slot comes last. That mends the key display after a reset but leaves the macro list and undo untouched, and it keeps an ordering rule that the next person can easily break. Once clearMapping no longer writes to the stores, the order of the four clearing calls stops mattering, and showSlot(activeSlot()) at the end decides what is shown.

For the load, prepareSlot requires both the record-level flag and the map_key flag before it treats a slot as configured. A slot missing either one gets default keys and macros. This is a deliberate change for the record-level case, which today does nothing: leaving the stores alone is exactly how unrelated settings reach the wrong slot. A second load of a slot that is still unmarked starts from defaults again, as already happens today when only the map_key flag is missing. The macros stay gated by those flags and not by macro_fun.flag.

The limit of 4 on total_cnt stays, now as ARCADE_MACRO_MAX_CNT. With a total_cnt of 200 in a marked slot, the present code skips the loop and keeps the previous list. Under the new code prepareSlot resets that macro block before the snapshot is taken, and the keys of the slot are kept. Because the snapshot follows, the undo baseline does not carry the unusable count, assuming the default macro block itself has a count in range, which still has to be checked in gaBackDefaulMacro_ArcadeStick.

showSlot repeats the bound before it indexes the macro records, since undo and reset reach it without passing through prepareSlot. It always assigns a fresh list, which is empty when the count is 0 or too large. A count of 2 gives two entries through switchdefineData as before. The editor probably never holds more than four macros, so the empty result should only matter for bad data.

my_isUndo needs attention as well, because its own comment says that it does not compare total_cnt while my_isSync does. If the snapshot has a count of 1 and the record a count of 2 with otherwise equal macro records, isSync reports a difference but isUndo(UNDOTypeDefine) returns false. The user is told that something changed yet is offered no way to undo it. Comparing the counts first makes that call return true, and my_setUndo already restores the whole macro_fun block, count included.

The slot choice itself is copied into every method that needs it as a read of the platform byte followed by a fallback. Since showing, saving, comparing and restoring all have to mean the same slot, I put that rule in activeSlot and use it everywhere. The results are unchanged: 0 gives 0, 1 gives 1, and 2 or 255 gives 0. The public methods keep their names and signatures, so callers have nothing to adapt.

Tests should pin down the stores as well as the record. After clearAllConfig with platform 0, S_KeyMappings should match slot 0's defaults, and with platform 1 slot 1's, while DefineDatas should match the reset macro block in both cases. Seeding the stores with unrelated data and then loading an unmarked slot should leave only defaults visible. A marked slot with valid keys and up to four macros must load exactly as it does now.

For undo, the useful test starts from a slot without the map_key flag, changes both a key and a macro, saves the config, and undoes one category at a time. The other category must survive in the record and in its store. A last pair of checks covers a difference in total_cnt alone, where isUndo must be true for UNDOTypeDefine and false for UNDOTypeMappings, and a loaded total_cnt of 5, where the macros are reset and the keys stay.

@@ -56,19 +56,13 @@
         }
         public override void PrepareRefreshUI()
         {
-            // A platform byte of 2 or more falls back to slot 0, so a bad value never indexes past
-            // the two records.
-            byte platform = ArcadeStickAdvance.Instance.read_info_record_t.platform;
-            if (platform > 1) platform = 0;
-            // This checks the slot's record-level flag, while readInfo_recordData checks the
-            // map_key flag. When this flag does not match, the UI stores keep whatever they
-            // already held.
-            if (ArcadeStickAdvance.Instance.read_info_record_t.record[platform].flag == NEW_ENABLE_MODIFY_FLAG_USB)
-            {
-                readInfo_recordData();
-            }
-            // The snapshot is taken after loading, so the undo baseline is the record as just
-            // read. isSync, isUndo and setUndo all compare against it.
+            // The record is completed with defaults first, so the UI stores never keep what
+            // another slot or an earlier load left in them.
+            byte platform = activeSlot();
+            prepareSlot(platform);
+            showSlot(platform);
+            // The snapshot is taken after loading, so the undo baseline is the record as now
+            // shown. isSync, isUndo and setUndo all compare against it.
             ArcadeStickAdvance.Instance.read_info_record_t_undo = Tools.Tools.DeepCopyByXml(ArcadeStickAdvance.Instance.read_info_record_t);
         }
         public override void PrepareWriteConfig()
@@ -96,59 +90,69 @@
             my_setUndo(type);
         }
         /// <summary>
-        /// Pushes the active slot's key map and macros into the UI stores. If the map_key flag does
-        /// not match, it resets that slot to defaults instead.
-        /// </summary>
-        private void readInfo_recordData()
+        /// Largest total_cnt that is read as a list of macros.
+        /// </summary>
+        private const int ARCADE_MACRO_MAX_CNT = 4;
+        /// <summary>
+        /// Slot selected by the platform byte. A byte of 2 or more falls back to slot 0, so a bad
+        /// value never indexes past the two records.
+        /// </summary>
+        private byte activeSlot()
         {
             byte platform = ArcadeStickAdvance.Instance.read_info_record_t.platform;
-
             if (platform > 1) platform = (byte)0;
-
-            uint flag = ArcadeStickAdvance.Instance.read_info_record_t.record[platform].map_key.flag;
-
-            // Accepts the stored key array only when the slot's map_key flag marks it as
-            // user-modified. Otherwise clearMapping writes the platform default and shows that.
-            if (flag == ArcadeStickAdvanceUI.NEW_ENABLE_MODIFY_FLAG_USB)
-            {
-                uint[] mapkeyarr = ArcadeStickAdvance.Instance.read_info_record_t.record[platform].map_key.mode.key;
-                List<S_KeyMapping> lists = swtichData(mapkeyarr);
-                S_KeyMappings.Instance.ControllerMode = S_Const.E_ControllerMode.OnlyOneMode;
-                // The list is deep-copied through XML so the UI store does not share objects with
-                // the list built by swtichData.
-                S_KeyMappings.Instance.Keymappings = Tools.Tools.DeepCopyByXml(lists);
-
-            }
-            else
+            return platform;
+        }
+        /// <summary>
+        /// Puts defaults into whatever the slot does not hold in usable form. Only the record
+        /// changes; showSlot brings the result into the UI stores.
+        /// </summary>
+        private void prepareSlot(byte platform)
+        {
+            // Both the record-level flag and the map_key flag have to mark the slot as
+            // user-modified. They gate the macros too, not macro_fun.flag.
+            bool configured = ArcadeStickAdvance.Instance.read_info_record_t.record[platform].flag == NEW_ENABLE_MODIFY_FLAG_USB
+                && ArcadeStickAdvance.Instance.read_info_record_t.record[platform].map_key.flag == NEW_ENABLE_MODIFY_FLAG_USB;
+            if (!configured)
             {
                 clearMapping(platform);
             }
-
-            // Macro loading is also gated by the map_key flag, not by macro_fun.flag.
-            if (flag == ArcadeStickAdvanceUI.NEW_ENABLE_MODIFY_FLAG_USB)
-            {
-                // With a total_cnt above 4, neither branch runs, so S_Define.DefineDatas keeps its
-                // previous contents. With a total_cnt of 0, it becomes an empty list.
-                if (ArcadeStickAdvance.Instance.read_info_record_t.record[platform].macro_fun.total_cnt <= 4)
-                {
-                    List<S_DefineData> lists = new List<S_DefineData>();
-                    for (int i = 0; i < ArcadeStickAdvance.Instance.read_info_record_t.record[platform].macro_fun.total_cnt; i++)
-                    {
-                        S_DefineData data = switchdefineData(ArcadeStickAdvance.Instance.read_info_record_t.record[platform].macro_fun.record[i]);
-                        lists.Add(data);
-                    }
-                    S_Define.DefineDatas = lists;
-                }
-
-            }
-            else
+            // A macro count out of range cannot be shown, so that block is reset even in a
+            // configured slot.
+            if (!configured || ArcadeStickAdvance.Instance.read_info_record_t.record[platform].macro_fun.total_cnt > ARCADE_MACRO_MAX_CNT)
             {
                 clearMacro(platform);
             }
         }
         /// <summary>
+        /// Makes the UI stores show the slot's key map and macros as they stand in the record,
+        /// whatever its flags say. The record itself is not changed.
+        /// </summary>
+        private void showSlot(byte platform)
+        {
+            uint[] mapkeyarr = ArcadeStickAdvance.Instance.read_info_record_t.record[platform].map_key.mode.key;
+            List<S_KeyMapping> keymappings = swtichData(mapkeyarr);
+            S_KeyMappings.Instance.ControllerMode = S_Const.E_ControllerMode.OnlyOneMode;
+            // The list is deep-copied through XML so the UI store does not share objects with
+            // the list built by swtichData.
+            S_KeyMappings.Instance.Keymappings = Tools.Tools.DeepCopyByXml(keymappings);
+
+            // The macro list is always replaced, so old macros never linger. It stays empty when
+            // the slot has no macros or its count is out of range.
+            ArcadeStickAdvance.macro_fun_record_t_ArcadeStick macro_fun = ArcadeStickAdvance.Instance.read_info_record_t.record[platform].macro_fun;
+            List<S_DefineData> defines = new List<S_DefineData>();
+            if (macro_fun.total_cnt <= ARCADE_MACRO_MAX_CNT)
+            {
+                for (int i = 0; i < macro_fun.total_cnt; i++)
+                {
+                    defines.Add(switchdefineData(macro_fun.record[i]));
+                }
+            }
+            S_Define.DefineDatas = defines;
+        }
+        /// <summary>
         /// Marks both slots, each at record level and in its key map and macro block, with the same
-        /// flag value that readInfo_recordData later checks.
+        /// flag value that prepareSlot later checks.
         /// </summary>
         public void writeFlagEnable()
         {
@@ -164,8 +168,7 @@
         }
         public void saveCurrentConfig()
         {
-            byte platform = ArcadeStickAdvance.Instance.read_info_record_t.platform;
-            if (platform > 1) platform = (byte)0;
+            byte platform = activeSlot();
 
             // readkey_map turns the UI mapping list back into the key array, which is deep-copied
             // before being stored.
@@ -180,12 +183,13 @@
         /// </summary>
         public void clearAllConfig()
         {
-            // Order matters: clearMapping also pushes the defaults into S_KeyMappings, so after
-            // this runs the UI shows slot 1's Windows defaults, whatever the active platform.
             clearMapping(0);
             clearMapping(1);
             clearMacro(0);
             clearMacro(1);
+            // The calls above only reset the record. The UI stores follow the active slot, so a
+            // later save writes back that slot's own defaults.
+            showSlot(activeSlot());
         }
         private void clearMapping(byte platform_index)
         {
@@ -203,8 +207,7 @@
                         KEY_SELECT_MAP, KEY_START_MAP, KEY_SCREENSHOT_MAP, KEY_HOME_MAP,
                         DIR_UP_MAP,DIR_DOWN_MAP, DIR_LEFT_MAP, DIR_RIGHT_MAP };
             }
-            // An index other than 0 or 1 matches neither branch; the existing key array is then
-            // kept but still pushed to the UI.
+            // An index other than 0 or 1 matches neither branch and keeps its key array.
             if (platform_index == (byte)ArcadeStick_GAMEPAD_MODE.USB_GAMEPAD_MODE_WINDOWS)
             {
                 userdata_t_5H_NumPad.map_key.mode.key = new uint[]
@@ -215,13 +218,6 @@
                         DIR_UP_MAP,DIR_DOWN_MAP, DIR_LEFT_MAP, DIR_RIGHT_MAP };
             }
             ArcadeStickAdvance.Instance.read_info_record_t.record[platform_index] = userdata_t_5H_NumPad;
-
-            // Rebuilds the UI mapping list from the array just written, so the editor reflects the
-            // reset.
-            uint[] mapkeyarr = ArcadeStickAdvance.Instance.read_info_record_t.record[platform_index].map_key.mode.key;
-            List<S_KeyMapping> lists = swtichData(mapkeyarr);
-            S_KeyMappings.Instance.ControllerMode = S_Const.E_ControllerMode.OnlyOneMode;
-            S_KeyMappings.Instance.Keymappings = Tools.Tools.DeepCopyByXml(lists);
         }
         private void clearMacro(byte platform_index)
         {
@@ -237,8 +233,7 @@
         /// </summary>
         private bool my_isSync()
         {
-            byte platform = ArcadeStickAdvance.Instance.read_info_record_t.platform;
-            if (platform > 1) platform = (byte)0;
+            byte platform = activeSlot();
             ArcadeStickAdvance.user_custom_info_record_t_ArcadeStick userdata_t = ArcadeStickAdvance.Instance.read_info_record_t.record[platform];
             ArcadeStickAdvance.user_custom_info_record_t_ArcadeStick userdata_t_undo = ArcadeStickAdvance.Instance.read_info_record_t_undo.record[platform];
             // Assumes both key arrays hold at least 18 entries, the length the default tables
@@ -293,12 +288,11 @@
         }
         /// <summary>
         /// Answers whether one category can be undone: the 18 keys for UNDOTypeMappings, or the
-        /// macro records for UNDOTypeDefine. Any other type returns false.
+        /// macro count and records for UNDOTypeDefine. Any other type returns false.
         /// </summary>
         public bool my_isUndo(UNDOType type)
         {
-            byte platform = ArcadeStickAdvance.Instance.read_info_record_t.platform;
-            if (platform > 1) platform = (byte)0;
+            byte platform = activeSlot();
             ArcadeStickAdvance.user_custom_info_record_t_ArcadeStick userdata_t = ArcadeStickAdvance.Instance.read_info_record_t.record[platform];
             ArcadeStickAdvance.user_custom_info_record_t_ArcadeStick userdata_t_undo = ArcadeStickAdvance.Instance.read_info_record_t_undo.record[platform];
 
@@ -313,11 +307,16 @@
                 }
             }
 
-            // Unlike my_isSync, this does not compare total_cnt, only the per-record fields.
+            // Like my_isSync, this compares total_cnt before the per-record fields.
             if (type == UNDOType.UNDOTypeDefine)
             {
                 ArcadeStickAdvance.macro_fun_record_t_ArcadeStick macro_fun = userdata_t.macro_fun;
                 ArcadeStickAdvance.macro_fun_record_t_ArcadeStick macro_fun_two = userdata_t_undo.macro_fun;
+
+                if (macro_fun.total_cnt != macro_fun_two.total_cnt)
+                {
+                    return true;
+                }
 
                 for (int i = 0; i < macro_fun.record.Length; i++)
                 {
@@ -357,8 +356,7 @@
         /// </summary>
         public void my_setUndo(UNDOType type)
         {
-            byte platform = ArcadeStickAdvance.Instance.read_info_record_t.platform;
-            if (platform > 1) platform = (byte)0;
+            byte platform = activeSlot();
             ArcadeStickAdvance.user_custom_info_record_t_ArcadeStick userdata_t = ArcadeStickAdvance.Instance.read_info_record_t.record[platform];
             ArcadeStickAdvance.user_custom_info_record_t_ArcadeStick userdata_t_undo = ArcadeStickAdvance.Instance.read_info_record_t_undo.record[platform];
             if (type == UNDOType.UNDOTypeMappings)
@@ -372,9 +370,9 @@
                 userdata_t.macro_fun = Tools.Tools.DeepCopyByXml(userdata_t_undo.macro_fun);
             }
             ArcadeStickAdvance.Instance.read_info_record_t.record[platform] = userdata_t;
-            // Reloads the UI stores from the restored record. If the map_key flag is not set, this
-            // resets the slot to defaults rather than showing the restored data.
-            readInfo_recordData();
+            // Reloads the UI stores from the restored record without looking at the flags, so a
+            // slot that is not yet marked keeps its other category.
+            showSlot(platform);
         }
     }
 }
